Opening the item costing overhead costs form should cope with a failure while the form is being shown. Today, if making the form visible raises an error, the form is never unfrozen, and the error escapes from InitializeForm instead of being reported like a failed freeze. An error from the unfreeze itself escapes in the same way. A failure to show the form should not stop it from being unfrozen, and each of these failures should reach the user through the usual error display rather than as an exception for the caller. Normal opening must stay as it is.

InitializeForm has three steps that touch the form: Freeze(true) in the try block, then VisibleEx = true and Freeze(false) in the finally block. Only the first step is covered by the catch clause, because a catch does not handle exceptions thrown from the finally block of the same statement. The header comment says that errors are reported instead of rethrown, but that holds only for the freeze. The two later steps have no error handling at all.

The order inside finally makes this worse. Setting VisibleEx comes first, and Freeze(false) is a plain statement after it. If the assignment throws, control leaves the finally block at once and the unfreeze never runs. The form then keeps the freeze that Freeze(true) applied, and the caller receives an exception that the method otherwise seems to promise not to raise. These are calls into the SAPbouiCOM API, so a failure at any of them is a realistic case.

Take a form where Freeze(true) succeeds and VisibleEx = true throws an exception with the message "Form - Invalid". Under the present lines RegisterErrorAndDisplay is not called, Freeze(false) is not called, and the exception leaves InitializeForm. With the new lines, MakeFormVisible catches the exception and passes "Form - Invalid" to RegisterErrorAndDisplay. Then ReleaseFreeze calls Freeze(false), and InitializeForm returns normally.

A second example is a form where all three calls throw. At present the first exception is reported, the second one escapes from finally, and the third call is never made. Afterwards all three calls are attempted and three errors are reported in order. That can mean several messages for one broken form, which I accept: each message describes a step that really failed, and suppressing the later ones would hide whether the unfreeze worked.

I considered simply swapping the two statements in finally, so that the unfreeze comes first. That would fix the form that stays frozen, but it changes the order on the normal path, where the form becomes visible while still frozen and is only then released. It would also still let errors escape. A nested try/finally around the assignment would keep the order and guarantee the unfreeze, but the exception would again reach the caller. Giving each step its own catch solves both problems, and two small private methods keep the finally block readable.

I also considered calling Freeze(false) only when Freeze(true) has succeeded. The present code attempts the unfreeze in either case, and I keep that, because a call that throws does not prove that the form was left unfrozen. The comment in the try block says that the finally block always undoes the freeze, which is too strong once the unfreeze may itself fail and be reported, so it should speak of an attempt. The header comment should also say that every step reports its own error.

The change that a caller can notice is that InitializeForm no longer throws when showing or unfreezing the form fails. Whoever calls it probably does not rely on that exception, since a failed freeze is already swallowed after being reported, but this still has to be checked. The method's signature stays the same. One limit remains: if RegisterErrorAndDisplay itself throws while the visibility error is being reported, the unfreeze is still skipped. I leave that alone, since the reporting call is the last resort here.

A test needs a fake SAPbouiCOM.Form that records its calls and can throw at a chosen step. It should pin down that the normal path gives Freeze(true), VisibleEx = true and Freeze(false) in that order with no error reported. With a throwing VisibleEx setter, Freeze(false) must still be recorded and no exception may escape. With a throwing Freeze(false), the form must already have been made visible, and the error must be reported once.

@@ -1,7 +1,8 @@
 /*
  * Opens the item costing overhead costs form, whose form id, XML layout and licence requirements
  * are given as LoadForm attribute arguments. InitializeForm freezes the form and then, in finally,
- * makes it visible and unfreezes it. Errors are reported instead of rethrown. GetScalingData
+ * makes it visible and unfreezes it. Each of these steps reports its own error instead of
+ * rethrowing it, so a failure in one does not keep the next from running. GetScalingData
  * returns the resizing entries for three controls: the ids "1" and "2" and the matrix "DataMtx".
  * The nested classes are empty containers.
  */
@@ -24,8 +25,8 @@
         {
             try
             {
-                // Freezing is the only step inside the try block. The finally block always undoes
-                // it and shows the form, even if Freeze throws.
+                // Freezing is the only step inside the try block. The finally block then tries to
+                // show the form and to undo the freeze, even if Freeze throws here.
                 form.Freeze(true);
             }
             catch (Exception ex)
@@ -34,8 +35,38 @@
             }
             finally
             {
+                // The catch above does not cover this block, so both steps handle their own
+                // errors. Otherwise a form that cannot be shown would also stay frozen.
+                MakeFormVisible(form);
+                ReleaseFreeze(form);
+            }
+        }
+
+        // Shows the form. A failure is reported here, so that InitializeForm still goes on to
+        // unfreeze the form.
+        private void MakeFormVisible(SAPbouiCOM.Form form)
+        {
+            try
+            {
                 form.VisibleEx = true;
+            }
+            catch (Exception ex)
+            {
+                Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+            }
+        }
+
+        // Undoes the freeze set by InitializeForm. A failure is reported here and does not reach
+        // the caller of InitializeForm.
+        private void ReleaseFreeze(SAPbouiCOM.Form form)
+        {
+            try
+            {
                 form.Freeze(false);
+            }
+            catch (Exception ex)
+            {
+                Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
             }
         }
 
